The explain table can only replace a record, not add to it. Pushing a record whose Index already exists throws away the stored values and moves the record to the end of the list. Because Find hands back a copy, growing the count or swapping the array on that copy is silently lost. Callers that collect values for one key in several steps therefore have no working way to do it. I want a way to add one value, or a batch of values, to the record for a key. The record should keep its place, count should stay equal to the number of stored values, and a new record should be created when the key is missing.

ExpainInfoTable is a List of ExpainInfo structs looked up by their Index field. Push(ExpainInfo mi) calls Remove(mi.Index) and then Add(mi). The only way to put data under a key is to hand over a complete record. That record then replaces whatever was stored and lands at the end of the list. The Push summary says this outright.

Doing an add by hand does not work either. ExpainInfo is a struct, so Find returns a copy. If a caller takes that copy, sets a larger count and assigns a new, longer value array, only the copy changes. The stored record keeps its old count and its old array.

Writing into value[i] on the copy does reach the stored array, because the array is a reference. That does not help with growing it. The only route left is to rebuild the whole record and Push it, which loses its position. The table loader fills a record row by row, setting count, calling init and writing value[i]. Any source that wants to spread one key over several rows has nothing to build on.

The useful shape has two levels. On the struct, AddValues(int[] src, int n) appends the first n entries of src and sets count to the new length. AddValue(int v) is a one-element wrapper around it. Both change the struct itself, which is fine on a local variable and on a copy that is written back.

On the table, Append(ExpainInfo mi) scans for the first record whose Index equals mi.Index. When it finds one it copies it out, calls AddValues(mi.value, mi.count) on the copy and assigns the copy back with this[i] = merged. The record stays where it was. When nothing matches, mi is added at the end just as Add would do. AddValue(int index, int val) on the table builds a one-value record for that key and passes it to Append.

I prefer this to making Push merge instead of replace. Push's replace-and-move behaviour is documented in its summary, and callers may rely on a Push wiping the old values. Changing what it does would alter results for code that exists today.

I also rule out returning a reference from Find. That would change Find's return type, and the sound code uses it as a plain value: it checks Index > 0 and count > 0 and then indexes value. A separate add path leaves Find, GetIndex, GetMissionInfo and Push exactly as they are.

AddValues always allocates a fresh array of nOld + n elements and copies into it. It does not resize in place. The result is that copies of the record taken before the append keep their old, consistent pair of count and array. They never see an array longer than their count, or a count longer than their array.

That pairing matters because the sound code picks with Random.Range(0, expain.count) and then reads value[index]. An array shorter than count would throw there. So AddValues sets count to exactly merged.Length.

When working out the old length it takes the smaller of count and value.Length. It only does this when value is non-null and count is positive, and otherwise treats the record as empty. A cleared record, with Index -1, count 0 and value null, therefore starts from nothing, and a malformed stored record cannot push the copy past its array.

On the incoming side, a null src or an n of zero or less leaves the record untouched. An n larger than src.Length is cut to src.Length. A record passed to Append with count 3 but only two values therefore adds two values. It does not throw.

Take an example. Stored record {Index 5, count 2, value [10, 11]} sits at position 0, with {Index 7, …} after it. Today, Push({Index 5, count 1, value [12]}) leaves position 0 holding Index 7. The entry for 5 moves to the end as {count 1, value [12]}, and Find(5) sees one value. With Append given the same record, position 0 becomes {Index 5, count 3, value [10, 11, 12]} and Index 7 stays second. The sound lookup would then choose among three values.

A second example starts from an empty table. AddValue(9, 4) finds nothing and adds {Index 9, count 1, value [4]}. AddValue(9, 6) then makes it {Index 9, count 2, value [4, 6]}.

One edge worth spelling out is duplicates. Append merges into the first matching record only. If earlier Pushes left two records with the same Index, which Remove's skipping loop can allow, only the first grows. That is the same record Find would return, so lookups stay consistent.

The other edge is Index -1. Init and the parameterless Push create blank records with Index -1. An Append for key -1 therefore merges into the first blank record instead of adding a new one. That is in line with how every other lookup here treats -1 as just another key.

Besides the new members, the header comment and the Push summary need updating. They present Push as the only way to store data, so they should now point at the in-place alternative. Nothing else changes. Find, Remove, GetIndex, GetTotal and GetMissionInfo are untouched, and so are the loader's use of count, init and value.

A test should pin down four things. First, an Append onto an existing key keeps its list position and concatenates values in order. Second, count equals value.Length after every append. Third, an Append to a missing key grows GetTotal by one. Fourth, passing a null array, or an n of zero, leaves the record unchanged.

@@ -2,7 +2,8 @@
  * Keeps a list of ExpainInfo records keyed by their Index field, each with an int array sized by
  * count. Lookups and removals scan the list linearly by that key, while GetMissionInfo reads by
  * list position. Records are structs, so Find and the indexer return copies, and edits to a
- * returned record do not change the stored one; Push stores the record it is given.
+ * returned record do not change the stored one; Push stores the record it is given. To grow the
+ * stored record for a key without replacing it, Append and AddValue add values to it in place.
  */
 namespace Data_Base {
     public struct ExpainInfo {
@@ -22,6 +23,42 @@
         /// </summary>
         public void init() {
             value = new int[count];
+        }
+
+        /// <summary>
+        /// Appends the first n entries of src after the current values and sets count to the new
+        /// length. A null src or an n of zero or less leaves the record as it is; an n larger
+        /// than src is cut to src.Length. A new array is always allocated, so earlier copies of
+        /// the record keep their old values and count.
+        /// </summary>
+        public void AddValues(int[] src, int n) {
+            if (src == null || n <= 0) {
+                return;
+            }
+            if (n > src.Length) {
+                n = src.Length;
+            }
+
+            int nOld = 0;
+            if (value != null && count > 0) {
+                nOld = (count < value.Length) ? count : value.Length;
+            }
+
+            int[] merged = new int[nOld + n];
+            int nCnt = 0;
+            for (nCnt = 0; nCnt < nOld; nCnt++) {
+                merged[nCnt] = value[nCnt];
+            }
+            for (nCnt = 0; nCnt < n; nCnt++) {
+                merged[nOld + nCnt] = src[nCnt];
+            }
+
+            value = merged;
+            count = nOld + n;
+        }
+
+        public void AddValue(int v) {
+            AddValues(new int[] { v }, 1);
         }
     }
 
@@ -63,11 +100,43 @@
     
         /// <summary>
         /// Drops entries with the same Index before appending, so pushing a record with Index 5
-        /// replaces the stored one and moves it to the end.
+        /// replaces the stored one and moves it to the end. Use Append to keep the stored values
+        /// and add to them instead.
         /// </summary>
         public void Push(ExpainInfo mi) {
             Remove(mi.Index);
             Add(mi);
+        }
+
+        /// <summary>
+        /// Adds the values of mi to the first stored record with the same Index, keeping its
+        /// position in the list, or appends mi as a new record when no record has that Index.
+        /// </summary>
+        public void Append(ExpainInfo mi) {
+            int i = 0;
+            for (i = 0; i < this.Count; i++) {
+                if (this[i].Index == mi.Index) {
+                    ExpainInfo merged = this[i];
+                    merged.AddValues(mi.value, mi.count);
+                    this[i] = merged;
+                    return;
+                }
+            }
+
+            Add(mi);
+        }
+
+        /// <summary>
+        /// Adds a single value to the record with the given Index, creating the record when it
+        /// does not exist yet.
+        /// </summary>
+        public void AddValue(int index, int val) {
+            ExpainInfo mi = new ExpainInfo();
+            mi.Clear();
+            mi.Index = index;
+            mi.count = 1;
+            mi.value = new int[] { val };
+            Append(mi);
         }
     
         public void Remove(int index) {
